The tray icon is the only way back to the window once it has been closed, and only through the right-click menu's Open item. Double-clicking the tray icon does nothing, although most tray programs open their window that way. Open is also weak: a window that was minimized before it was hidden comes back still minimized, and a window sitting behind others stays behind them. Opening from the tray, by Open or by a double-click, should bring the window to the front in the normal or maximized state it last had.

Closing the main window does not end the program. OnClosing cancels the close and calls Hide unless the Quit item has set quitting, so the window object lives on and the tray icon is how the user gets back to it. Today the way back is the Open item in the tray context menu, whose Click handler calls Window.Show with no argument. The tray icon itself has no handler for clicks, so a double-click, which is what people try first on a tray icon, does nothing.

Window.Show also does less than "open" suggests. It only makes a hidden window visible again. It does not change WindowState, and it does not activate a window that is already visible. Suppose the user minimizes the window and then closes it from the taskbar's menu. OnClosing hides it with WindowState still Minimized, and Open then shows it minimized on the taskbar, with nothing appearing on screen. Suppose instead the window is already visible but covered by other windows. Open calls Show, which changes nothing, and the window stays behind them.

I want one routine that both entry points call. It shows the window, lifts it out of the minimized state when needed, and calls Activate so it comes to the front. Hardcodet's TaskbarIcon raises TrayMouseDoubleClick as an ordinary routed event, so I can subscribe a lambda to it next to the Open item's Click, in the same Show(model) method where the rest of the tray icon is set up. The library also offers a DoubleClickCommand property, but that would mean adding an ICommand for one call. Every other handler in this file is a plain event lambda or method, so the event fits better.

Restoring from minimized needs a target state. Setting WindowState to Normal would undo a maximized window: the user maximizes it, minimizes it, hides it, opens it from the tray, and gets a small window. So I keep a field with the last state that was not Minimized and restore to that. An override of OnStateChanged records it each time the state changes to Normal or Maximized, then calls the base method so the StateChanged event still fires. The field starts as Normal, which is also the state a new window starts in. A window that was minimized before it ever changed state therefore comes back Normal.

Two worked cases. First, the window is maximized, then minimized, then closed from the taskbar. Today Open leaves it visible but minimized. With the change, OnStateChanged has stored Maximized when the user maximized it and kept that through the minimize, because Minimized is not stored. Open or a double-click then calls Show, sees WindowState is Minimized, sets it to Maximized and activates it. Second, the window is open in the Normal state behind another program. Today a double-click does nothing and Open changes nothing visible. Now either one calls Show, which does nothing because the window is already shown, skips the restore because the state is Normal, and Activate brings it to the front.

Nothing else about closing changes. OnClosing still hides unless quitting, Quit still sets quitting and shuts the application down, and OnClosed still disposes the tray icon. The double-click handler is wired in Show(model), like the menu, so before the model is loaded the icon does not open an empty window. The existing comment on the Open handler says it calls Window.Show with no argument. That stops being true once Open goes through the new routine, so I rewrite the comment to describe both entry points.

WindowState is both a property of Window and the enum type. Inside the class, WindowState.Minimized and WindowState.Normal still resolve to the enum members, and assigning WindowState = restoreState sets the property, so no extra import is needed. System.Windows is already imported for Window.

A test should pin down three things. Open on a minimized, hidden window ends with the window visible and in its last non-minimized state, both when that state was Normal and when it was Maximized. A tray double-click behaves exactly like Open. Opening an already visible window leaves its state alone and only activates it.

@@ -28,6 +28,8 @@
         private readonly TaskbarIcon trayIcon = new TaskbarIcon { ToolTipText = "CloudMounter" };
         private Model.Model model;
         private bool quitting;
+        // The last state other than Minimized, which opening from the tray restores.
+        private WindowState restoreState = WindowState.Normal;
 
         /// <summary>
         /// The tray icons are blank placeholders.
@@ -61,8 +63,10 @@
             // it.
             trayIcon.SetBinding(TaskbarIcon.IconSourceProperty, new Binding(nameof(Model.Model.TrayIcon)));
             var open = new MenuItem { Header = "Open" };
-            // This calls Window.Show with no argument, which brings the hidden window back.
-            open.Click += (sender, e) => Show();
+            // Open and a double-click on the tray icon both bring the hidden or minimized window
+            // back in front, as it was before.
+            open.Click += (sender, e) => Reopen();
+            trayIcon.TrayMouseDoubleClick += (sender, e) => Reopen();
             var quit = new MenuItem { Header = "Quit" };
             quit.Click += (sender, e) =>
             {
@@ -78,6 +82,19 @@
         }
 
         public void ShowBalloon(string title, string message, BalloonIcon icon) => trayIcon.ShowBalloonTip(title, message, icon);
+
+        /// <summary>
+        /// Shows the hidden window, restores it if it is minimized, and brings it to the front.
+        /// </summary>
+        private void Reopen()
+        {
+            // Window.Show only makes a hidden window visible again; a minimized one stays on the
+            // taskbar until its state is restored, and a covered one stays behind other windows.
+            Show();
+            if (WindowState == WindowState.Minimized)
+                WindowState = restoreState;
+            Activate();
+        }
 
         /// <summary>
         /// Each button in a drive row inherits that row's Drive as its DataContext; a sender of
@@ -101,6 +118,14 @@
 
         private void Settings_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) => model.Save();
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // Remembers whether the window was normal or maximized, so Reopen restores it that way.
+            if (WindowState != WindowState.Minimized)
+                restoreState = WindowState;
+            base.OnStateChanged(e);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing the window leaves the program in the tray; Quit ends it.
